A parts list can only be created for one document at a time, because all product ids of a call share a single document name. A project with several calculations therefore gets several lists, and the project rules never see all its items together. It should be possible to get one parts list for several documents, where each item is given the name of its own document and the rules run once over everything. Creating a list for a single document must work as before.

CreateStückliste takes a sequence of product ids and one documentName. It writes that name to every item, sets Gewerk to "KTS", and hands the finished list to ExecutePartListRules. The document name therefore belongs to the whole call, not to the ids it describes. Someone who wants a list for a whole project has two options today, and both give a poor result.

Take a document "Halle" with ids A and B, and a document "Büro" with id C. With two calls, the rules run once on a list of two items and once on a list of one item, so no rule can relate A to C. With one call over A, B and C under the name "Halle", the rules do see three items, but C carries the wrong DocumentName. After the change, one call with both documents builds a single list of A and B marked "Halle" and C marked "Büro", and ExecutePartListRules receives these three items once.

I could leave the method alone and let callers join the returned lists. That does not help, because each returned list has already been through the rules, and running them again on the joined result might apply them twice. The combination has to happen before the rules, and this method is where the unprocessed list exists. For the input I prefer a small type that pairs a document name with its ids. A dictionary keyed by name would promise no order and would forbid two entries with the same name, although nothing here requires names to be unique.

The existing signature stays and wraps its two arguments in one such document. For "Halle" with A and B, the items are created in the same order, get the same DocumentName and Gewerk, and go through the rules once, exactly as now. Keeping a single loop for both entry points means that a later change to how items are filled cannot reach one of them and miss the other. The header comment also needs a sentence about several documents, since it is the place that describes how the list is built.

The edge cases follow from the nested loops. A document without ids contributes nothing, and an empty sequence of documents still sends an empty list through the rules, which matches the existing comment about empty input. Documents and ids are processed in the order in which they are passed. The same product id in two documents yields two items before the rules run, one per name. If the rules merge such items, it still has to be checked which document name the merged item keeps; that decision lies with the rules and not with this method.

A test should pass two documents with different names and check that the rules are given all items in order, each with the name of its own document. A second test should compare the result of the single-document call with that of a sequence holding the same one document. A third should cover a document without ids placed between two filled ones, so that its name does not end up on a neighbour's items.

@@ -3,6 +3,8 @@
  * article data, the document name and the trade "KTS". The whole list then passes through the
  * project parts-list rules. The rule generator is created lazily and looks up articles through the
  * same articles repository as the item factory.
+ * A list can span several documents. Each item gets the name of its own document, and the rules
+ * then run once over the items of all documents together.
  */
 using System.Collections.Generic;
 using Talrovel.Common.Partslist.Model;
@@ -14,6 +16,21 @@
 
 namespace Talrovel.Studio.KTS.Partslist
 {
+    /// <summary>
+    /// The product ids of one document together with the name that their items carry.
+    /// </summary>
+    public class StücklistenDokument
+    {
+        public string DocumentName { get; private set; }
+        public IEnumerable<ProductId> ProductIds { get; private set; }
+
+        public StücklistenDokument(string documentName, IEnumerable<ProductId> productIds)
+        {
+            DocumentName = documentName;
+            ProductIds = productIds;
+        }
+    }
+
     public class StücklistenGeneratorService
     {
         private readonly MaterialArticleRepository _materialArticleRepository;
@@ -40,13 +57,22 @@
 
         public Stückliste CreateStückliste(IEnumerable<ProductId> productIds, string documentName)
         {
+            return CreateStückliste(new[] { new StücklistenDokument(documentName, productIds) });
+        }
+
+        public Stückliste CreateStückliste(IEnumerable<StücklistenDokument> dokumente)
+        {
+            // Collect the items of all documents first, so that the rules see the whole project.
             var stückliste = new Stückliste();
-            foreach (var productId in productIds)
+            foreach (var dokument in dokumente)
             {
-                var stück = _stückFactory.ErzeugeStückMitArtikelDaten(productId);
-                stück.DocumentName = documentName;
-                stück.Gewerk = "KTS";
-                stückliste.Add(stück);
+                foreach (var productId in dokument.ProductIds)
+                {
+                    var stück = _stückFactory.ErzeugeStückMitArtikelDaten(productId);
+                    stück.DocumentName = dokument.DocumentName;
+                    stück.Gewerk = "KTS";
+                    stückliste.Add(stück);
+                }
             }
             // Returns whatever the rules produce, which need not be the list built above. An empty
             // input still passes an empty list through the rules.
